The dialog tests can hang or pass for the wrong reason when a dialog shows an error box. A click does not return while a box is open, and only the not-a-number test has anything that closes one, so an unexpected box anywhere else blocks the whole run. The not-a-number test itself never checks that a box appeared. Any test that meets an unexpected message box should fail with a readable reason, and a test should be able to say how many it expects. Please also cover correcting a rejected value in the same dialog.

The header comment states the underlying constraint: the click doesn't return while the error message box is open. PerformClick is synchronous, so a dialog that opens a box inside its button handler keeps Set stuck on that line until something closes the box. Today only NotANumber_QueuesNothingAndStaysOpen arranges for that, by building its own timer before it calls Set. Set itself clicks with no protection at all.

That leaves two gaps. If a dialog starts rejecting a value that it should accept, a test without the timer does not fail, it simply never finishes, and a stuck run says nothing about which dialog or value is to blame. The second gap is in the not-a-number test. Its timer closes whatever it finds but keeps no record, and the assertions look only at an empty result and a visible dialog. A dialog that swallowed "abc" silently would satisfy both.

Both gaps have the same cause: the knowledge of boxes lives in one test body instead of in the helper that does the clicking. So I want the timer to run around the click inside Set, and Set to compare the number of boxes closed with the number the caller expects. The expected count becomes an optional last parameter, tBoxes, with a default of zero. Existing calls that pass a dialog, a value and a unit still compile and mean what they meant, with the added claim that no box opens.

The default of zero is safe for calls that complete today. Without a timer running, a box would have kept the click from returning, so a call that comes back now has not opened one. The new check can only trip where the present code would have stalled, or in the not-a-number test, which I update to expect one box.

I considered leaving the timer in the test and adding a counter there. That would close the second gap but not the first, and the retry test I want would need a second copy of the same block. Returning the count from Set next to the queued text is another route, but it would change what every caller receives, and most of them would have to ignore it. A parameter with a default keeps the one-line assertions as they read now.

The timer moves into a small method, CloseBoxes, which takes a set to fill and returns the running timer. The search stays the same: a 200 ms interval, a snapshot of Application.OpenForms taken with ToArray, and a filter on the type name MessageBoxForm. Set holds the timer in a using block around the click, so it is disposed even if the click handler throws. In the present test the Dispose call comes after the assertions, so a failing assertion skips it and leaves the timer undisposed.

I record the closed forms in a HashSet rather than adding to a number. A closed box could conceivably still be listed in OpenForms when the next tick arrives, and a plain counter would then count it twice and fail a correct test. With a set, the same form counts once however many ticks see it, while two different boxes still count as two. This is what the System.Collections.Generic import is for.

The check sits after the drain loop, just before Set returns. At that point the queue is already empty, and the failure message can include the queued commands along with the expected and actual counts. I use Assert.True with a text instead of Assert.Equal because two bare integers from inside a helper would not tell the reader what was being counted.

Take the span dialog with "abc". Under the present lines the timer closes the box, Set returns an empty string and the dialog is still visible, so the test passes; it would also pass if no box had opened. Under the new lines the call passes tBoxes: 1. One closed box gives the same empty string and a pass. If no box opens, the closed count is 0 and the test fails with "Expected 1 message box(es), got 0; queued: " and nothing after it. Conversely, a call that leaves tBoxes at zero and does meet one box now fails with "Expected 0 message box(es), got 1" instead of waiting forever.

The new test covers what a user does after the error: correct the entry and press Set again. It uses the center frequency dialog, first with "abc" and one expected box, then with "2.5" and "MHz" and none expected. The second call should give exactly "Std:FREQuency:CENTer 2500000" and leave the dialog hidden. That pins down that a rejected entry neither closes the dialog nor queues a stray command, which would show up in place of the empty string in the first result. The center frequency dialog probably rejects text the same way the span dialog does, but that has to be confirmed by running the test.

Calling Set twice on one dialog means Show runs on a form that is already visible, which does nothing in Windows Forms. Each call creates its own timer and its own set, so the box from the first click cannot leak into the count of the second.

One limit stays. The filter depends on the message box being a managed form, which the existing comment ties to Mono. A native box would not appear in OpenForms and would still block. I keep that remark next to the timer in its new place. The timer ticks only while a message loop runs, so a click that opens no box pays for creating and disposing a timer and does not wait out the interval. The header comment also has to change, since it says that the last test adds the timer.

@@ -1,9 +1,11 @@
 /*
  * Drives the cDlgSet* forms without a user: Set shows a form, fills its first TextBox and
  * ComboBox, clicks its first Button and drains the shared queue. Commands come back in queue
- * order, joined by '|'. The last test adds a timer that closes the error message box, because the
- * click doesn't return while that box is open.
+ * order, joined by '|'. A timer closes any message box that opens during the click, because the
+ * click doesn't return while a box is open. Set then fails the test unless as many boxes opened as
+ * the caller expects, which is none by default.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Agilent.N9340B.STK;
@@ -21,8 +23,32 @@
         /// </summary>
         private readonly CARRAYQUEUE _Queue = new CARRAYQUEUE();
 
+        /// <summary>
+        /// Starts a timer that closes every open message box and puts it into tClosed. The caller
+        /// disposes the timer.
+        /// </summary>
+        private static Timer CloseBoxes(HashSet<Form> tClosed)
+        {
+            // The message box runs its own loop (a form under Mono); the timer closes it from there.
+            var tTimer = new Timer { Interval = 200 };
+            tTimer.Tick += (s, e) =>
+            {
+                // ToArray takes a snapshot, so closing a form doesn't change OpenForms while it is
+                // being enumerated.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                {
+                    // A box that is still listed on the next tick counts only once in the set.
+                    tClosed.Add(f);
+                    f.Close();
+                }
+            };
+            tTimer.Start();
+            return tTimer;
+        }
+
         // Shows the dialog, optionally types a value, presses Set and returns what was queued.
-        private string Set(Form tDlg, string tValue = null, string tUnit = null)
+        // Fails the test unless exactly tBoxes message boxes opened during the click.
+        private string Set(Form tDlg, string tValue = null, string tUnit = null, int tBoxes = 0)
         {
             tDlg.Show();
             if (tValue != null)
@@ -35,7 +61,11 @@
             {
                 tDlg.Controls.OfType<ComboBox>().First().SelectedItem = tUnit;
             }
-            tDlg.Controls.OfType<Button>().First().PerformClick();
+            var tClosed = new HashSet<Form>();
+            using (CloseBoxes(tClosed))
+            {
+                tDlg.Controls.OfType<Button>().First().PerformClick();
+            }
             string tQueued = "";
             // Get returning null ends the drain; with nothing queued the result is "", as
             // NotANumber_QueuesNothingAndStaysOpen expects.
@@ -43,6 +73,8 @@
             {
                 tQueued += (tQueued.Length > 0 ? "|" : "") + o;
             }
+            Assert.True(tClosed.Count == tBoxes,
+                "Expected " + tBoxes + " message box(es), got " + tClosed.Count + "; queued: " + tQueued);
             return tQueued;
         }
 
@@ -112,26 +144,26 @@
         [Fact]
         public void NotANumber_QueuesNothingAndStaysOpen()
         {
-            // The message box runs its own loop (a form under Mono); the timer closes it from there.
-            var tTimer = new Timer { Interval = 200 };
-            tTimer.Tick += (s, e) =>
-            {
-                // ToArray takes a snapshot, so closing a form doesn't change OpenForms while it is
-                // being enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                {
-                    f.Close();
-                }
-            };
-            tTimer.Start();
             using (var tDlg = new cDlgSetSpan(_Queue, new cInstrumentPara { Span = 1e6 }))
             {
-                // "abc" isn't a number: nothing is queued, and the dialog is still visible after
-                // its error box is closed.
-                Assert.Equal("", Set(tDlg, "abc"));
+                // "abc" isn't a number: one error box opens, nothing is queued, and the dialog is
+                // still visible after the box is closed.
+                Assert.Equal("", Set(tDlg, "abc", tBoxes: 1));
                 Assert.True(tDlg.Visible);
             }
-            tTimer.Dispose();
+        }
+
+        [Fact]
+        public void NotANumber_CanBeCorrectedInTheSameDialog()
+        {
+            using (var tDlg = new cDlgSetCenterFreq(_Queue, new cInstrumentPara { CenterFreq = 1.5e9 }))
+            {
+                Assert.Equal("", Set(tDlg, "abc", tBoxes: 1));
+                Assert.True(tDlg.Visible);
+                // The second Set opens no box and queues only the corrected value.
+                Assert.Equal("Std:FREQuency:CENTer 2500000", Set(tDlg, "2.5", "MHz"));
+                Assert.False(tDlg.Visible);
+            }
         }
     }
 }
